The example host can only be driven by hand. Commands come from standard input and `show` prints a state line, but nothing checks that line. A script that replays a race or a level selection therefore cannot tell a regression from a pass. The process always exits the same way, and a mistyped or malformed command only prints a message.

I want scripts to state the values they expect, such as `expect scene CarRace` or `expect not Loading True`, and to be passed as files on the command line. The host should then exit non-zero when any expectation fails or any command is bad or unknown, so these runs can fail a build.

Today the loop in `Main` reads `Console.ReadLine()` until end of input and dispatches each line through the switch. `show` is the only way to look at the result. It sends `OnGUI` to every object and then builds one line from the scene name, the Admob flags, the PlayerPrefs banner values, `Timer.success`/`failed`, `StartScene.shoulPlay` and the level or race details. A person then has to read that line. `Main` is `void`, so the exit status never reflects what happened. The `default` branch and the `catch` both print a message and move on. A script with a typo like `frmae` or `touch 1 abc 5` still ends like a correct one.

The missing pieces are three. First, a way to assert on the state. Second, a way to count failures and turn them into an exit code. Third, a way to run script files without shell redirection. They all serve one goal: making the host a regression runner for these scenes.

For the assertion I don't want a new state format. The `show` line is already the documented view of the scene, and scripts will be written by looking at it. So I split `Show` in two. A new `State()` builds and returns exactly the string `Show` used to build. `Show` keeps sending `OnGUI` first and then prints `State()`. The printed output of `show` stays the same character for character. The only difference is that the final `Console.WriteLine(state)` becomes `return state` inside `State()`.

`expect` calls `State()` directly and does not send `OnGUI`. I considered having it go through `Show`. That would print the whole GUI output and the state line on every check, which buries the result. It would also run an extra OnGUI pass that a script did not ask for, and that pass might change some of the static flags the line reports. `onGuie` is probably such a flag. Reading the state without sending any message keeps a check free of side effects. Its value is whatever the last frame and the last `show` left behind. I document that on `State()`.

Matching needs care. The line is entries joined by ", ", each a name, a space and a value. A plain substring test would let `expect scene CarRace` pass on `scene CarRace2`. It would also let `expect Loading T` pass on `Loading True`. So I wrap the state as ", " + state + "," and look for ", " + expected + ",". The expected text must then start where an entry starts and end at a comma or at the line end. The trailing comma I add covers the last entry. That matters on LevelSelect, where `Loading` comes last because no controller is found.

Some values contain ", " inside them, probably the tyre euler angles. A full value like "FrontLeftTyre (0.0, 0.0, 0.0)" still matches. A cut-off one that happens to end where an inner comma sits would match too. I accept that quirk rather than parse the line. Parsing would have to guess how the vector prints.

Two examples show the difference. Take a race frame where the line begins "scene CarRace2, onGuie …". `expect scene CarRace` now prints a FAIL line with the full state and counts a failure, because ", scene CarRace," is not in the wrapped string. Today the same line would be "unknown command: expect", which is lost in the output. On LevelSelect after a click that shows the loading object, the line ends "…, Loading True". `expect Loading True` finds ", Loading True," and prints "ok". `expect not Loading True` fails.

The expected text is rebuilt from `words` joined with single spaces. `words` has already had the `#` comment stripped and runs of spaces collapsed. The state line also separates with single spaces, so "expect   scene  CarRace # after load" compares "scene CarRace". A leading `not` flips the check. No state entry starts with the word "not", so that word is free to use. `expect` or `expect not` with nothing after would match or miss trivially. I throw `ArgumentException` for them, which the existing `catch` already turns into "bad command".

For the exit code, `Main` becomes `public static int Main (string[] args)`. Two static counters are added: `checks` counts expects run, and `failures` counts expects that did not hold plus unknown and bad commands. Counting bad commands matters as much as the expects. A misspelled `expect` lands in `default`, and a script whose checks never run must not pass. After the input ends, the host prints "checks N, failures M" and returns 1 if `failures` is above zero, else 0. The summary is printed only when there was a check or a failure. A plain interactive session with only valid commands therefore ends with no extra output. It does now exit 0 by return value rather than by falling off `void Main`, which is the same status.

For input I choose a `TextReader`. With no arguments it is `Console.In`, so piping and typing work as before. With arguments it is a `StringReader` over the files' text, read with `File.ReadAllText` and joined by "\n". That runs them in order as one session, and the scene and held touches carry across, so a setup file can come before a check file. The "\n" join keeps a file without a final newline from gluing its last line onto the next file's first. A missing file throws before the level is loaded and ends the process with an unhandled exception, which is also non-zero. I think that is right for a runner, since a typo in a path should not look like an empty pass. This needs `using System.IO`.

I considered a separate command-line flag to select script mode. Letting the presence of file arguments decide is simpler, and it changes nothing for the existing stdin use.

The comments must follow. The file header says commands come from standard input. The class summary says only `Show` reports state. `State()` and `Expect` get their own summaries, and `Main` gets one describing the argument handling and the exit code.

A test should cover several cases. `expect scene StartScene` passes right after start, once a frame has run. `expect scene CarRace` fails on CarRace2. `expect not` inverts the check. Bare `expect` is reported as a bad command and counted. An unknown command alone makes the exit code 1. A session with no expects and no errors prints no summary and exits 0. Two script files given as arguments run in order.

@@ -1,7 +1,10 @@
 // The host example: does the engine's part for the scripts. It builds each scene in code (blank
-// placeholder art), runs its frames and reads commands, one a line, from standard input.
+// placeholder art), runs its frames and reads commands, one a line, from script files named as
+// arguments or else from standard input. Expect commands check the state line, and the exit code
+// says whether every check held.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +13,7 @@
 /// <summary>
 /// All state here is static. Main reads commands. Frame rebuilds the scene when the loaded level
 /// changes, then runs queued calls, Update and FixedUpdate. Show prints the OnGUI output and a
-/// state line.
+/// state line, and Expect checks that line without printing it.
 /// </summary>
 public class Program {
 	static List<GameObject> scene = new List<GameObject>();
@@ -25,6 +28,12 @@
 	/// rebuild and Start but before Update.
 	/// </summary>
 	static List<Action> queued = new List<Action>();
+	/// <summary>
+	/// Expect commands run so far, and failures: expects that didn't hold plus bad or unknown
+	/// commands. Main returns 1 when failures is above zero.
+	/// </summary>
+	static int checks;
+	static int failures;
 
 	static GameObject Make (string name) {
 		GameObject obj = new GameObject(name);
@@ -110,6 +119,14 @@
 
 	static void Show () {
 		Send("OnGUI");
+		Console.WriteLine(State());
+	}
+
+	/// <summary>
+	/// The state line that show prints: entries split by a comma and a space, each a name, a space
+	/// and a value. It sends no message, so it reads what the last frame and OnGUI pass left.
+	/// </summary>
+	static string State () {
 		string state = "scene " + sceneName + ", onGuie " + Admob.onGuie + ", intertialshow " + Admob.intertialshow
 			+ ", bannershow/b2/b3/b4 " + string.Join("/", new[] { "bannershow", "b2", "b3", "b4" }.Select(PlayerPrefs.GetInt))
 			+ ", success " + Timer.success + ", failed " + Timer.failed + ", shoulPlay " + StartScene.shoulPlay;
@@ -127,13 +144,44 @@
 					state += ", " + obj.name + " " + obj.transform.localRotation.eulerAngles;
 			}
 		}
-		Console.WriteLine(state);
-	}
-
-	public static void Main () {
+		return state;
+	}
+
+	/// <summary>
+	/// "expect scene CarRace" holds when the state line has the entry "scene CarRace" whole: the
+	/// text follows the line start or a comma and space, and a comma or the line end follows it, so
+	/// it doesn't match "scene CarRace2". "expect not ..." holds when no entry matches. A check that
+	/// holds prints ok; one that doesn't prints FAIL with the state line and counts a failure.
+	/// </summary>
+	static void Expect (string[] words) {
+		bool negate = words.Length > 1 && words[1] == "not";
+		// The words are joined by single spaces, as the state line writes them.
+		string expected = string.Join(" ", words.Skip(negate ? 2 : 1));
+		// Nothing to look for would hold or fail trivially, so it is a bad command instead.
+		if (expected.Length == 0)
+			throw new ArgumentException("expect needs an entry to look for");
+		string state = State();
+		bool found = (", " + state + ",").Contains(", " + expected + ",");
+		checks++;
+		if (found != negate) {
+			Console.WriteLine("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAIL: expect " + (negate ? "not " : "") + expected + ", but state is " + state);
+	}
+
+	/// <summary>
+	/// Reads commands from the script files named as arguments, one after another as one session,
+	/// or from standard input when there are none. Returns 1 if any expect failed or any command
+	/// was bad or unknown, else 0, so a script run can fail a build.
+	/// </summary>
+	public static int Main (string[] args) {
+		// Joined by a newline so a file without a final one can't run into the next file's first line.
+		TextReader input = args.Length > 0 ? new StringReader(string.Join("\n", args.Select(File.ReadAllText))) : Console.In;
 		Application.LoadLevel("StartScene");
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
 			// Text after # is dropped and runs of spaces split once: "touch 1 100 50 # press"
 			// gives touch, 1, 100, 50.
 			string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -180,11 +228,22 @@
 						Frame();
 					break;
 				case "show": Show(); break;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
+				// "expect not Loading True" fails if the Loading entry reads True; see Expect.
+				case "expect": Expect(words); break;
+				default:
+					Console.WriteLine("unknown command: " + words[0]);
+					// Counted, so a misspelled expect can't let a script pass without checking.
+					failures++;
+					break;
 				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is KeyNotFoundException) {
 				Console.WriteLine("bad command: " + line);
-			}
-		}
+				failures++;
+			}
+		}
+		// A session with no expect and no bad command prints nothing more.
+		if (checks > 0 || failures > 0)
+			Console.WriteLine("checks " + checks + ", failures " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 }
